Tabs aligned to the left, right or bottom are still painted with rules meant for a strip along the top. Side tabs never show the icon assigned to their page, every tab in the outer column is drawn as an end piece, and the pane starts two pixels low. With bottom tabs, the area reserved for the scroll buttons is in the wrong corner. A focus change also repaints less than the selected tab covers. Painting should follow the control's alignment, with side icons visible and text kept clear of them. Tabs along the top must look exactly as they do now.

The painting code receives a TabAlignment and passes it to the renderer, but most of the geometry around it assumes a horizontal strip at the top. Bottom gets its own pane rectangle, and the selected tab grows differently for Left and Right. Of the remaining decisions, edge part and scroll button area never consider where the strip is, the icon is simply skipped for Left and Right, and pane top only sets Bottom apart.

The most visible gap is the icon. In DrawTab the whole image block sits behind a test that align is Top or Bottom, so for Left and Right neither ImageIndex nor ImageKey is ever read. The text flags include SingleLine and EndEllipsis, so on a narrow side tab the caption is probably cut to a letter or two. The icon would often be the only useful hint there, and it is exactly what is missing.

The edge choice has the same cause. An unselected tab becomes TopTabItemLeftEdge when area.X is below TAB_BORDER_MARGIN, which is 4, and TopTabItemRightEdge when area.Right is above the control width minus 4. On a left strip, all tabs in the outer column share the same small X, so all of them become left edges. On a right strip they all become right edges. The selected branch compares area.X with 0 and area.Right with the width, and it fails in the same way.

A concrete case is a left-aligned control 300 pixels high with tabs at (2,2)-(22,72) and (2,72)-(22,142). The painting loop trims one pixel from the right and bottom of unselected tabs, so the second one arrives as (2,72)-(21,141). Today its X of 2 is below 4 and it is drawn as TopTabItemLeftEdge. Measured down the strip, its start is 72 and its end is 141, far from both 4 and 296, so it becomes TopTabItem. The first tab starts at 2 and rightly stays an edge.

For the edge choice I measure along the strip: X, Right and Width for Top and Bottom, and Y, Bottom and Height for Left and Right. The comparisons themselves stay as they are, including the exact equality for the selected tab and the looser margin for the others, so horizontal strips get the same part as before. I map the top end of a side strip to the left edge part, because that is where the first tab sits. How the renderer turns a part plus an alignment into pixels still has to be checked on a real theme.

Next is where the icon goes. A side tab can be tall and narrow, or wide and short if the application sets a fixed item size. One rule cannot serve both, so the shape decides: a side tab that is taller than it is wide gets the icon above the text, and any other tab keeps the existing arrangement with the icon on the left. I considered simply dropping the alignment test, but on a tab 20 pixels wide a 16 pixel icon reserves 20 pixels, which leaves almost no width for the caption.

Take the first tab of that control while it is unselected, trimmed to (2,2)-(21,71), with a 16 by 16 icon. Today no image is drawn and the text is laid out between y 4 and y 69. With the stacked arrangement the reserved square is 20 pixels, the icon lands at x 3 and y 6, and the text is laid out between y 24 and y 69. I base the icon position on bounds rather than on the content rectangle, because the content rectangle moves when the tab is selected and the icon would jump with it.

A very short stacked tab could push the start of the text below its end. I therefore limit the new top to content.Bottom, so the rectangle can become empty but never inverted. A page without a usable image index, or a control without an ImageList, leaves the content rectangle as it was, as today.

The horizontal image code needs care because it has an order dependency. image.Right is widened by Padding.X before image.Width is used to compute the x position, while content.Left has already moved by the unwidened width. It looks odd, but changing it would shift icons on every existing top strip. I keep that sequence intact and only choose between it and the stacked variant.

The pane rectangle uses page.Top - 2 for every alignment except Bottom. The 2 makes sense on the side that faces the tabs, and the other sides use 4. For a side strip nothing sits above the page, so the top should use 4. With a page rectangle of (26,4)-(196,96), Left currently gives a pane from (22,2) to (200,100), and it should begin at (22,0). A selected first tab at y 2 already grows up to y 0, so the two then line up. I leave the left and right margins at 4, because the selected side tab does not grow toward the page and relies on that overlap.

The scroll button area is a plain mistake for Bottom. The excluded rectangle always starts at bounds.Top. In a 300 by 200 client area with an item height of 18, it covers (266,0)-(300,22), where no bottom tab is drawn, so tabs are painted into the space the buttons occupy. For Bottom it has to be (266,178)-(300,200). Side strips need no case of their own, because Windows Forms turns on Multiline for them and the scroll buttons belong to single-line strips.

Focus changes have a related mismatch. WmSetFocus and WmKillFocus invalidate only GetTabRect, while the selected tab is painted two pixels beyond it on most sides. The growth rule should exist once and serve both painting and invalidation. I add one more pixel on the left and right, since the focus rectangle is drawn around the content and reaches slightly past it. A larger invalid area costs almost nothing for one tab.

I keep all of this in small private helpers instead of adding more alignment branches to OnPaint and DrawTab. Rotated captions are tempting for tall tabs, but text goes through the renderer, which presumably owns the colours, so drawing it separately would risk a mismatch. The factories only construct the extender from a TabControl, so nothing changes for them. The renderer is called with the same methods and argument types, only with better values.

Tests should record what the renderer receives, probably through a fake ITabControlRenderer. For Top, the pane, tab and text rectangles must equal today's values with and without an image. For Left and Right, a middle tab must be TopTabItem, both selected and unselected, and the first tab must be the left edge. A tall side tab with an icon should have its text start below the icon, a wide one should have it start to the right, and a tab without an icon should keep its full text area. The scroll button area for Bottom is best confirmed by looking at a strip with more tabs than fit.

@@ -20,6 +20,9 @@
     internal sealed class TabControlExtender : WinFormsExtenderControl, ITransparentControl
     {
         private const int TAB_BORDER_MARGIN = 4;
+        private const int TAB_OVERLAP = 2;
+        private const int TAB_IMAGE_MARGIN = 4;
+        private const int PAGER_WIDTH = 34;
         private const int TCS_HOTTRACK = 0x0040;
 
         private TabControl _control;
@@ -180,10 +183,7 @@
         private void WmSetFocus(ref Message m) {
             base.WndProc(ref m);
             _focused = true;
-            int index = _control.SelectedIndex;
-            if (index >= 0 && index < _control.TabCount) {
-                _control.Invalidate(_control.GetTabRect(index), false);
-            }
+            InvalidateSelectedTab();
         }
 
         private void WmHScroll(ref Message m) {
@@ -194,10 +194,7 @@
         private void WmKillFocus(ref Message m) {
             base.WndProc(ref m);
             _focused = false;
-            int index = _control.SelectedIndex;
-            if (index >= 0 && index < _control.TabCount) {
-                _control.Invalidate(_control.GetTabRect(index), false);
-            }
+            InvalidateSelectedTab();
         }
 
         private void WmMouseMove(ref Message m) {
@@ -252,15 +249,12 @@
             }
             DrawParentBackground(surface, parent, bounds, rect);
 
-            if (_control.Alignment != TabAlignment.Bottom) {
-                _renderer!.DrawPane(surface, new RectangleX(page.Left - TAB_BORDER_MARGIN, page.Top - 2, page.Right + TAB_BORDER_MARGIN, page.Bottom + TAB_BORDER_MARGIN), TabPaneStates.Normal, _control.Alignment);
-            } else {
-                _renderer!.DrawPane(surface, new RectangleX(page.Left - TAB_BORDER_MARGIN, page.Top - TAB_BORDER_MARGIN, page.Right + TAB_BORDER_MARGIN, page.Bottom + 2), TabPaneStates.Normal, _control.Alignment);
-            }
+            TabAlignment align = _control.Alignment;
+            _renderer!.DrawPane(surface, GetPaneBounds(page, align), TabPaneStates.Normal, align);
         
             bool enabled = _control.Enabled;
             if (_pagerVisible) {
-                surface.ExcludeClip(new RectangleX(bounds.Right - 34, bounds.Top, bounds.Right, bounds.Top + _control.ItemSize.Height + TAB_BORDER_MARGIN));
+                surface.ExcludeClip(GetPagerBounds(bounds, align));
             }
             int selected = _control.SelectedIndex;
             for (int i = 0; i < _control.TabCount; i++) {
@@ -282,6 +276,54 @@
             }
         }
 
+        private static bool IsSideAligned(TabAlignment align) {
+            return align == TabAlignment.Left || align == TabAlignment.Right;
+        }
+
+        private static RectangleX GetPaneBounds(RectangleX page, TabAlignment align) {
+            // Only the horizontal side that faces the tabs uses the smaller margin.
+            int top = (align == TabAlignment.Top) ? TAB_OVERLAP : TAB_BORDER_MARGIN;
+            int bottom = (align == TabAlignment.Bottom) ? TAB_OVERLAP : TAB_BORDER_MARGIN;
+            return new RectangleX(page.Left - TAB_BORDER_MARGIN, page.Top - top, page.Right + TAB_BORDER_MARGIN, page.Bottom + bottom);
+        }
+
+        private RectangleX GetPagerBounds(RectangleX bounds, TabAlignment align) {
+            int height = _control.ItemSize.Height + TAB_BORDER_MARGIN;
+            if (align == TabAlignment.Bottom) {
+                return new RectangleX(bounds.Right - PAGER_WIDTH, bounds.Bottom - height, bounds.Right, bounds.Bottom);
+            }
+            return new RectangleX(bounds.Right - PAGER_WIDTH, bounds.Top, bounds.Right, bounds.Top + height);
+        }
+
+        private static RectangleX GetSelectedTabArea(RectangleX bounds, TabAlignment align) {
+            // A side tab does not grow towards the page.
+            int left = (align == TabAlignment.Right) ? bounds.Left : bounds.Left - TAB_OVERLAP;
+            int right = (align == TabAlignment.Left) ? bounds.Right : bounds.Right + TAB_OVERLAP;
+            return new RectangleX(left, bounds.Top - TAB_OVERLAP, right, bounds.Bottom + TAB_OVERLAP);
+        }
+
+        private TabPart GetTabPart(RectangleX area, TabItemStates state, TabAlignment align) {
+            // Measure along the strip: downwards for side tabs, left to right otherwise.
+            bool side = IsSideAligned(align);
+            int start = side ? area.Y : area.X;
+            int end = side ? area.Bottom : area.Right;
+            int extent = side ? _control.Height : _control.Width;
+
+            bool atStart;
+            bool atEnd;
+            if (state == TabItemStates.Selected) {
+                atStart = (start == 0);
+                atEnd = (end == extent);
+            } else {
+                atStart = (start < TAB_BORDER_MARGIN);
+                atEnd = (end > extent - TAB_BORDER_MARGIN);
+            }
+            if (atStart) {
+                return TabPart.TopTabItemLeftEdge;
+            }
+            return atEnd ? TabPart.TopTabItemRightEdge : TabPart.TopTabItem;
+        }
+
         private void control_FontChanged(object? sender, EventArgs e) {
             if (_font != null) {
                 _font.Dispose();
@@ -289,6 +331,15 @@
             }
             if (!ReferenceEquals(_control.Font, Control.DefaultFont)) {
                 _font = new GDIFont(_control.Font);
+            }
+        }
+
+        private void InvalidateSelectedTab() {
+            int index = _control.SelectedIndex;
+            if (index >= 0 && index < _control.TabCount) {
+                RectangleX area = GetSelectedTabArea(_control.GetTabRect(index), _control.Alignment);
+                // The focus rectangle reaches one pixel beyond the tab on the left and right.
+                _control.Invalidate(Rectangle.FromLTRB(area.Left - 1, area.Top, area.Right + 1, area.Bottom), false);
             }
         }
 
@@ -317,6 +368,40 @@
             return !_hideAccel;
         }
 
+        // Draws the image of the tab, if it has one, and returns the area that is left for the text.
+        private RectangleX DrawTabImage(GDISurface surface, TabPage page, RectangleX bounds, RectangleX content, TabAlignment align) {
+            ImageList? images = _control.ImageList;
+            if (images == null) {
+                return content;
+            }
+            int imageIndex = page.ImageIndex;
+            if ((imageIndex < 0) && (page.ImageKey != null)) {
+                imageIndex = images.Images.IndexOfKey(page.ImageKey);
+            }
+            if (imageIndex < 0) {
+                return content;
+            }
+
+            Size size = images.ImageSize;
+            RectangleX image = new RectangleX(Math.Max(size.Width, size.Height) + TAB_IMAGE_MARGIN);
+            int x;
+            int y;
+            if (IsSideAligned(align) && bounds.Height > bounds.Width) {
+                // Too narrow for both side by side, so the image goes above the text.
+                int top = bounds.Y + 2;
+                x = bounds.X + ((bounds.Width - size.Width) / 2);
+                y = top + ((image.Height - size.Height) / 2);
+                content = new RectangleX(content.Left, Math.Min(top + image.Height, content.Bottom), content.Right, content.Bottom);
+            } else {
+                content.Left += image.Width;
+                image.Right = image.Right + _control.Padding.X;
+                x = bounds.X + ((image.Width - size.Width) / 2) + 2;
+                y = bounds.Y + ((bounds.Height - image.Height) / 2) + 3;
+            }
+            NativeMethods.ImageList_Draw(images.Handle, imageIndex, surface.Handle, x, y, 0);
+            return content;
+        }
+
         protected override void InitializeControl(IntPtr handle) {
             base.InitializeControl(handle);
             if (!DesignMode) {
@@ -348,58 +433,13 @@
 
             TabPage page = _control.TabPages[index];
 
-            RectangleX area = bounds;
             TabAlignment align = _control.Alignment;
-            if (state != TabItemStates.Selected) {
-                TabPart part;
-                if (area.X < TAB_BORDER_MARGIN) {
-                    part = TabPart.TopTabItemLeftEdge;
-                } else if (area.Right > _control.Width - TAB_BORDER_MARGIN) {
-                    part = TabPart.TopTabItemRightEdge;
-                } else {
-                    part = TabPart.TopTabItem;
-                }
-                this._renderer!.DrawTab(surface, area, part, state, align);
-            } else {
-                if (align == TabAlignment.Top) {
-                    area = new RectangleX(bounds.Left - 2, bounds.Top - 2, bounds.Right + 2, bounds.Bottom + 2);
-                } else if (align == TabAlignment.Bottom) {
-                    area = new RectangleX(bounds.Left - 2, bounds.Top - 2, bounds.Right + 2, bounds.Bottom + 2);
-                } else if (align == TabAlignment.Left) {
-                    area = new RectangleX(bounds.Left - 2, bounds.Top - 2, bounds.Right, bounds.Bottom + 2);
-                } else {
-                    area = new RectangleX(bounds.Left, bounds.Top - 2, bounds.Right + 2, bounds.Bottom + 2);
-                }
-                TabPart part;
-                if (area.X == 0) {
-                    part = TabPart.TopTabItemLeftEdge;
-                } else if (area.Right == _control.Width) {
-                    part = TabPart.TopTabItemRightEdge;
-                } else {
-                    part = TabPart.TopTabItem;
-                }
-                this._renderer!.DrawTab(surface, area, part, state, align);
-            }
+            RectangleX area = (state == TabItemStates.Selected) ? GetSelectedTabArea(bounds, align) : bounds;
+            this._renderer!.DrawTab(surface, area, GetTabPart(area, state, align), state, align);
 
             RectangleX content = area;
             content.Deflate(0, 2);
-
-            if (_control.ImageList != null) {
-                if ((align == TabAlignment.Top) || (align == TabAlignment.Bottom)) {
-                    int imageIndex = page.ImageIndex;
-                    if ((imageIndex < 0) && (page.ImageKey != null)) {
-                        imageIndex = _control.ImageList.Images.IndexOfKey(page.ImageKey);
-                    }
-                    if (imageIndex >= 0) {
-                        Size size = _control.ImageList.ImageSize;
-                        RectangleX image = new RectangleX(Math.Max(size.Width, size.Height) + 4);
-                        content.Left += image.Width;
-                        image.Right = image.Right + _control.Padding.X;
-                        NativeMethods.ImageList_Draw(_control.ImageList.Handle, imageIndex,
-                                                     surface.Handle, bounds.X + ((image.Width - size.Width) / 2) + 2, bounds.Y + ((bounds.Height - image.Height) / 2) + 3, 0);
-                    }
-                }
-            }
+            content = DrawTabImage(surface, page, bounds, content, align);
 
             uint flags = (uint)(TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoClipping | TextFormatFlags.EndEllipsis);
             if (!DesignMode) {
